When a house room is occupied by a character whose type has no seated prefab configured, its socket stays empty and the house looks vacant. Designers should be able to choose one prefab to seat in that case. Houses that don't set one must look as they do now.

SetSittingSocket picks a prefab by looking for the first entry whose type matches, and its own comment says it does nothing if no type matches. The cause is the final condition: it only instantiates when characterPrefab is not null, so an unmatched type falls straight through. Any character type left out of the sittingCharacters array therefore occupies a room with nobody seated in it, and nothing tells the designer why.

I want one optional prefab on the component, consulted only after the search has found nothing. Making it an ordinary entry in sittingCharacters would not work well, because every entry is tied to a characterType and there is no value there that means any other type. Throwing on an unmatched type would be too harsh, since a house may leave a type out on purpose. Placing the choice right before the existing condition means the fallback goes through the same socket check and the same Instantiate call as a matched prefab, so there is no second path for placing characters.

Take one socket, index 0 and a type without an entry. Today characterPrefab is null at the condition and nothing is created. With a fallback assigned, characterPrefab becomes that prefab, sittingSockets.Length is 1, which is greater than 0, and the character appears at the socket's position and rotation. With index 1 and the same single socket, the length test still fails, so nothing is placed even when a fallback is set. A type that does match keeps its own prefab, because the fallback is only read when characterPrefab is null.

The new field has to stay optional. The test kit creates this component through Structure<HouseStructureGeneratorComponent>("House"), and existing prefabs have no value for it, so leaving it unset must go on giving an empty socket and must not become an error. The method comment also has to describe the new order of choice. A test should pin down three cases: unmatched with a fallback, unmatched without one, and matched while a fallback is set.

@@ -32,6 +32,13 @@
 	}
 
 	public SittingCharacter[] sittingCharacters;
+
+	/// <summary>
+	/// Optional prefab shown seated when no entry of sittingCharacters matches the type of the
+	/// occupying character; when it is unset, the socket stays empty for such characters.
+	/// </summary>
+	public GameObject fallbackSittingCharacterPrefab;
+
 	public Transform[] sittingSockets;
 
 	/// <summary>
@@ -185,8 +192,8 @@
 
 	/// <summary>
 	/// Clears the socket first so that repeated occupation never stacks characters. It uses the
-	/// prefab of the first entry whose type matches, and does nothing if no type matches or the
-	/// index has no socket.
+	/// prefab of the first entry whose type matches, or the fallback prefab if no type matches.
+	/// No character is placed if that leaves no prefab or the index has no socket.
 	/// </summary>
 	void SetSittingSocket(int index, CharacterType characterType)
 	{
@@ -201,6 +208,10 @@
 			}
 		}
 
+		// The fallback is optional, so characterPrefab can still be null after this.
+		if (characterPrefab == null)
+			characterPrefab = fallbackSittingCharacterPrefab;
+
 		if (characterPrefab != null && sittingSockets.Length > index)
 		{
 			Transform socket = sittingSockets[index];
